The evolution screen gives no trace when its mission 12 handling goes wrong. If no locked rarity-5 monster is in the box, the red arrow keeps its old place and the list quietly falls back to its first icon. An empty box ends in a bare index exception, and undone picks look like dead taps. Nothing records how many candidates a rebuild produced either. We want console output that explains each of these situations with the values involved, so a stuck player can be diagnosed from a device log. What the screen does must not change.

The mission 12 path rests on one assumption: somewhere in monsterListMain there is an icon whose monster has Rarity 5 and is locked. SortMonsterListMission looks for it to move it to the front, and CheckBlockAfterShow looks for it to place RedArrow and set curMonsterForMission. Both loops simply finish when nothing matches. The comment in CheckBlockAfterShow even says that the arrow and curMonsterForMission keep their earlier values, yet nothing tells anyone that it happened.

The consequences are awkward to trace. CheckBlockAfterShow turns the arrow on before it searches, so with no match the player sees an arrow at whatever position it had. If curMonsterForMission still holds an icon from before, OnSelectMonster undoes every pick with a different Id. If it is null, the first check there lets any pick through. From a bug description these look like two unrelated faults, so the warning has to say whether an earlier icon is still held, besides how many icons were searched.

Take a box of three icons with rarities 3, 4 and 5, where the rarity-5 monster is not locked. Today SortMonsterListMission keeps con0 as the rarity-3 icon, removes it and reinserts it at index 0, and the console stays empty. Afterwards the order is the same, but a warning says that none of 3 icons is a locked rarity-5 monster and gives the Id that was used instead. In the same way, with mission Id 7 and a tap on Id 9, the pick is undone as now, and one line names both Ids. I keep those two rejection messages at plain log level, because undoing a wrong pick is the intended behaviour.

An empty box is a separate case. Reading monsterListMain[0] throws, and the exception says nothing about the mission or the mode. I log an error with CurBoxType just before that read and let the exception happen as it does today. Returning early would be tempting, but it would alter how the screen behaves after the failure, and that is a different decision from making the failure legible.

The cause of a missing monster usually lies one step earlier, in what was handed to the box. At the end of ResetListMonster I therefore report the mode, the sort order, the size of NewMonster against the size of the service's list, and the size of StrongMonster. That spot is right because CustomFilterList has just been filled, so the numbers describe exactly what the box receives. With 40 monsters and no candidates, the line reads 0 out of 40, which points at the candidate rules and not at the box. It becomes a warning only when the mission is running and the count is zero, since an empty list is otherwise a legitimate result.

The completed mission needs care. Once isCompleteFlowMission is true, the locked rarity-5 monster has probably been evolved already, so not finding it is expected. CheckBlockAfterShow only searches while that flag is false, and the warning there sits inside the same condition. SortMonsterListMission searches either way, so its warning has to test the flag itself, or every visit after completion would raise a false alarm.

I considered a shared helper that finds the mission icon and logs in one place. It would remove a duplicated condition, but the two methods react differently to a miss, and each message should say what its own method did. A local flag set beside the existing break keeps the loops as they are. Everything goes through Unity's Debug class, and each message starts with the class name so it can be filtered. Other classes use ResetBlink and EvoBoxType from here, and neither is affected.

A test should pin down that list order, curMonsterForMission and the selection come out the same with and without a match. It should expect one warning from each search when the monster is missing, none when it is present, and none from sorting when the flow is complete. For the empty box it should expect the error followed by the same index exception. The rejection lines are worth checking for both Ids, because swapping them would mislead whoever reads the log.

@@ -275,6 +275,7 @@
         // screen as it was.
         if (curMonsterForMission != null && curMonsterForMission.UserMonster.Id != monsterIcon.UserMonster.Id)
         {
+            Debug.Log(string.Format("EvolutionViewModel: pick of monster {0} undone, mission 12 accepts only monster {1}.", monsterIcon.UserMonster.Id, curMonsterForMission.UserMonster.Id));
             monsterIcon.IsSelected = false;
             mainController.selectedMonster.Remove(monsterIcon);
             return;
@@ -284,6 +285,7 @@
         // the only way on.
         if (isCompleteFlowMission)
         {
+            Debug.Log(string.Format("EvolutionViewModel: pick of monster {0} undone, the mission 12 flow is already complete.", monsterIcon.UserMonster.Id));
             monsterIcon.IsSelected = false;
             mainController.selectedMonster.Remove(monsterIcon);
             return;
@@ -478,6 +480,19 @@
         mainController.isCustomFilter = true;
         mainController.CustomFilterList.Clear();
         mainController.CustomFilterList.AddRange(NewMonster);
+
+        string summary = string.Format("EvolutionViewModel: {0} list in order {1} has {2} candidates out of {3} monsters, {4} of them in StrongMonster.",
+            CurBoxType, mainController.preSortType, NewMonster.Count, lstMonster.Count, StrongMonster.Count);
+        // An empty list is a normal result outside the mission, but mission 12 relies on having at
+        // least one candidate.
+        if (isInNewMission12 && NewMonster.Count == 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
     }
 
     /// <summary>
@@ -509,16 +524,30 @@
     {
         if (isInNewMission12)
         {
+            // Only explains the exception that the index access below is about to throw.
+            if (mainController.monsterListMain.Count == 0)
+            {
+                Debug.LogError(string.Format("EvolutionViewModel: mission 12 is running but the box has no icons in mode {0}.", CurBoxType));
+            }
+
             // Falls back to the first icon when no locked rarity-5 monster exists, so the list must be
             // non-empty here; an empty list throws.
             MonsterIconController con0 = mainController.monsterListMain[0];
+            bool hasMissionIcon = false;
             foreach (MonsterIconController monsterIconController in mainController.monsterListMain)
             {
                 if (monsterIconController.UserMonster.Rarity == 5 && monsterIconController.UserMonster.IsLocked)
                 {
                     con0 = monsterIconController;
+                    hasMissionIcon = true;
                     break;
                 }
+            }
+
+            // Once the flow is complete the mission monster may be gone, so a miss is expected then.
+            if (!hasMissionIcon && !isCompleteFlowMission)
+            {
+                Debug.LogWarning(string.Format("EvolutionViewModel: none of {0} icons is a locked rarity-5 monster, monster {1} stays first.", mainController.monsterListMain.Count, con0.UserMonster.Id));
             }
             mainController.monsterListMain.Remove(con0);
             mainController.monsterListMain.Insert(0, con0);
@@ -536,17 +565,27 @@
             if (!isCompleteFlowMission)
             {
                 RedArrow.SetActive(true);
+                bool hasMissionIcon = false;
                 foreach (MonsterIconController monsterIconController in mainController.monsterListMain)
                 {
                     if (monsterIconController.UserMonster.Rarity == 5 && monsterIconController.UserMonster.IsLocked)
                     {
                         // Places the arrow 0.8 world units below the first locked rarity-5 icon
                         // and makes that icon the only one OnSelectMonster accepts. If no icon
-                        // matches, the arrow and curMonsterForMission keep their earlier values.
+                        // matches, the arrow and curMonsterForMission keep their earlier values
+                        // and the warning below is logged.
                         RedArrow.transform.position = new Vector3(monsterIconController.item.transform.position.x, monsterIconController.item.transform.position.y - 0.8f);
                         curMonsterForMission = monsterIconController;
+                        hasMissionIcon = true;
                         break;
                     }
+                }
+
+                if (!hasMissionIcon)
+                {
+                    // An earlier icon that is still held decides which picks are undone, so the
+                    // message says whether there is one.
+                    Debug.LogWarning(string.Format("EvolutionViewModel: red arrow not placed, none of {0} icons is a locked rarity-5 monster. Earlier mission icon still held: {1}.", mainController.monsterListMain.Count, curMonsterForMission != null));
                 }
             }
         }
